Every preparation that finishes writes one more uniquely named JSON report into the Reports folder beside the preferences file, and nothing ever removes them. Someone who prepares games regularly ends up with an ever-growing folder of reports they will never open. A `latest.*.tmp` file left by a save that was cut short also stays there for good. The folder should keep only a bounded number of the newest reports, plus `latest.json`, and clear away abandoned temporary files. Cleanup must never touch files it did not write, and must never make a good save look like a failure.

`SaveLastReport` returns early in preview mode or when `ReportsDirectory` is null. Otherwise it creates the directory and serialises the report. It writes the JSON under a name built from `FinishedAt` in the `yyyyMMdd-HHmmss-fffffff` format, a dash, `Guid.NewGuid().ToString("N")` and `.json`. It then writes the same text to `latest.<guid>.tmp` and moves that over `latest.json`. The comment explains why the fraction and the GUID are there: two reports finishing at the same moment must never overwrite each other. That design also guarantees every save adds a new file. No code in this region ever deletes one.

The other side of the save is the temporary file. The inner `finally` calls `File.Delete(latest)`, which covers exceptions and the normal path. It cannot cover a process that is killed or crashes between `File.WriteAllText(latest, text)` and `File.Move`. That `latest.<32 hex>.tmp` is then orphaned, and no later save looks for it.

In the program, a completed operation is saved only when it was a preparation (`if (preparation) SaveLastReport(lastReport);`). So growth follows how often someone prepares games. For someone who prepares after every library change, that means hundreds of reports over time. Each one carries the whole log plus the raw compiler receipts appended by `CompleteReport`.

The fix belongs inside the save itself. After `latest.json` has been replaced, the folder gets pruned. That is the moment the new report is safely on disk, and it is the only place the program writes there. A separate cleanup command or a startup sweep would leave the folder growing for anyone who never runs it. It would also duplicate knowledge of the naming scheme away from the one method that produces it.

How many to keep: I want a fixed count, not an age limit. Someone who prepares rarely should still find their last reports, however old. Someone who prepares in bursts should not lose one from an hour ago. I'll keep 50 uniquely named reports, counting the one just written, in a `KeptReports` constant at the top of the class. `latest.json` is outside that count and never deleted.

The most important constraint is to delete only files this method wrote. The Reports folder sits next to the user's preferences, and anyone could drop notes or copies in it. So pruning matches names by exact shape, not by extension. The stem is 23 characters of date format, a dash and 32 lowercase hex digits, which is 56 characters, and `.json` brings it to 61. Dashes sit at indices 8, 15 and 23. Digits fill the rest of the first 23 positions, and lowercase hex fills 24 through 55. `ToString("N")` produces lowercase, so requiring lowercase is exact. A user-renamed `report copy.json` or `latest.json` fails the length check and is left alone. The abandoned-temp matcher is equally strict: `latest.`, 32 lowercase hex digits and `.tmp`, 43 characters in all.

Ordering comes from the name itself. The name starts with the finish time, and the fields run from largest to smallest with fixed widths. Ordinal descending order of names is therefore newest-first, provided all the reports share an offset. `CompleteReport` sets `FinishedAt = DateTimeOffset.UtcNow`, so that is probably always true. I prefer this to ordering by `File.GetLastWriteTimeUtc`, which costs a file-system call per entry and changes whenever someone copies the folder. The name is the record of when the preparation finished.

One ordering hazard remains. The format string is formatted with the current culture. If the user switches to a culture with a different calendar year, older names could sort above newer ones. I am not changing the naming, since that is the stored layout other code or users may rely on. Instead I exclude the file just written from the candidates by name, before sorting. Then I skip `KeptReports - 1` of the rest. Whatever happens with ordering, the report that was just saved can never be the one deleted.

Abandoned temporary files need an age guard. A second instance of the program, for example a reopened window using the same preferences, could be between its own write and move right now. Deleting its temp file would make its `File.Move` throw, and that instance would then tell its user the report could not be saved. So a `latest.*.tmp` is deleted only if its last write is older than `AbandonedReportAge`, which is one hour. The temp file of the current save is already gone, because the inner `finally` has run before pruning starts.

Failure handling must not leak into the user-visible result. The existing `catch` turns any `IOException` or `UnauthorizedAccessException` into "could not be saved" text in `activity`, `lastReport` and `status`. That would be false if the report saved fine and only an old file was locked. So `PruneReports` catches the same two exception types itself. A failure while listing the directory abandons the cleanup. A failure on one file skips that file, and it is considered again on the next save. A file that vanishes between listing and deletion is harmless. `File.GetLastWriteTimeUtc` reports the 1601 default for a missing path, which passes the age check, and `File.Delete` does not throw for a missing file. The call sits after the inner `try`/`finally`, so a failed move still skips pruning and goes to the existing catch unchanged.

What does a caller notice? Previews and a disabled reports directory still return before anything touches the disk, so pruning never runs for them. The saved JSON, its name and `latest.json` are byte-for-byte what they are today. The only visible difference is that old report files and stale temp files disappear from the folder. I'll update the file header comment to say so. The "latest.json is written to a temporary file first" comment stays true.

Take a folder holding 60 well-formed reports, `latest.json`, a user's `notes.json` and a `latest.<guid>.tmp` written two days ago. Today a save writes report 61, replaces `latest.json`, and leaves all 63 other files in place. Under the new lines, the candidates are the 60 old reports. The newest 49 of them are skipped, and the oldest 11 are deleted. The folder ends with 50 reports including the new one, plus `latest.json`, `notes.json` and nothing else, because the two-day-old temp file is past the one-hour cutoff. With a fresh folder holding 10 reports, Skip(49) yields nothing and no report is deleted. A temp file written five minutes ago by another instance is also kept.

Tests should pin down these cases. Saving into a folder that already has more than 50 valid names leaves exactly 50, always including the newest. Files whose names differ by one character, such as uppercase hex, a missing dash or a `.JSON` extension, are never deleted. `latest.json` survives. A temp file is deleted only when its write time is older than an hour. A read-only old report does not produce the "could not be saved" status. Preview mode leaves the folder untouched.

@@ -5,7 +5,8 @@
  * that must sit under the system temp path. CompleteReport turns the last preparation plan and the
  * completed outputs into per-item statuses, using stoppedAt to tell where work halted.
  * SaveLastReport writes that report to a Reports folder beside the preferences file, both as a
- * uniquely named file and as latest.json.
+ * uniquely named file and as latest.json. Only the newest 50 uniquely named reports are kept, and
+ * temporary files left by an interrupted save are removed once they are an hour old.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
 internal sealed partial class CompilerWindow : Window
 {
+    /// <summary>
+    /// How many uniquely named reports SaveLastReport keeps, counting the one it has just written.
+    /// latest.json is not counted and is never removed.
+    /// </summary>
+    private const int KeptReports = 50;
+
+    /// <summary>
+    /// A latest.*.tmp file older than this is taken to be left behind by a save that was
+    /// interrupted before its move. Younger ones may belong to a save still running elsewhere.
+    /// </summary>
+    private static readonly TimeSpan AbandonedReportAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Returns 0 on success. Any failed check throws, but the finally block still closes both
     /// windows and deletes the temporary directory.
@@ -231,7 +244,8 @@
             var text = JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true });
             // The seven-digit fraction plus a GUID keeps reports that finish at the same moment
             // from overwriting each other.
-            File.WriteAllText(Path.Combine(directory, report.FinishedAt.ToString("yyyyMMdd-HHmmss-fffffff") + "-" + Guid.NewGuid().ToString("N") + ".json"), text);
+            var named = Path.Combine(directory, report.FinishedAt.ToString("yyyyMMdd-HHmmss-fffffff") + "-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(named, text);
             // latest.json is written to a temporary file first and then moved over the old one, so
             // it is never left half-written.
             var latest = Path.Combine(directory, "latest." + Guid.NewGuid().ToString("N") + ".tmp");
@@ -246,6 +260,9 @@
                 // the file is already gone, and File.Delete does not throw for a missing file.
                 File.Delete(latest);
             }
+            // Pruning runs only once the new report and latest.json are in place, and handles its
+            // own failures so that a locked old file never reports this save as failed.
+            PruneReports(directory, named);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -254,4 +271,87 @@
             status += " The report remains available in this window, but could not be saved.";
         }
     }
+
+    /// <summary>
+    /// Deletes all but the newest KeptReports uniquely named reports, never the one just written,
+    /// and then removes abandoned latest.*.tmp files. Only names with the exact shape that
+    /// SaveLastReport writes are touched, so latest.json and anything else placed in the folder
+    /// stay. A file that cannot be listed, read or deleted is left for a later save.
+    /// </summary>
+    private static void PruneReports(string directory, string current)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        // Names begin with the finish time in fixed-width fields, so ordinal name order is the
+        // order in which the reports finished. The report just written is excluded first, so it
+        // survives whatever the ordering of older names.
+        var currentName = Path.GetFileName(current);
+        var older = files
+            .Where(path => IsReportName(Path.GetFileName(path)) && !string.Equals(Path.GetFileName(path), currentName, StringComparison.Ordinal))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(KeptReports - 1)
+            .ToArray();
+        foreach (var path in older)
+        {
+            TryDeleteReportFile(path, DateTime.MaxValue);
+        }
+        var cutoff = DateTime.UtcNow - AbandonedReportAge;
+        foreach (var path in files.Where(path => IsAbandonedLatestName(Path.GetFileName(path))))
+        {
+            TryDeleteReportFile(path, cutoff);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it was last written before the cutoff. Failures are ignored so that
+    /// cleanup never turns a saved report into a failed save.
+    /// </summary>
+    private static void TryDeleteReportFile(string path, DateTime cutoff)
+    {
+        try
+        {
+            if (File.GetLastWriteTimeUtc(path) < cutoff)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The file stays and is considered again by the next save.
+        }
+    }
+
+    /// <summary>
+    /// Matches yyyyMMdd-HHmmss-fffffff, a dash, 32 lowercase hex digits and .json, which is 61
+    /// characters, as written by SaveLastReport.
+    /// </summary>
+    private static bool IsReportName(string name)
+    {
+        if (name.Length != 61 || !name.EndsWith(".json", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (var index = 0; index < 56; index++)
+        {
+            var character = name[index];
+            var valid = index is 8 or 15 or 23 ? character == '-' : index < 23 ? char.IsAsciiDigit(character) : char.IsAsciiHexDigitLower(character);
+            if (!valid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Matches latest., 32 lowercase hex digits and .tmp, the temporary name SaveLastReport uses.
+    /// </summary>
+    private static bool IsAbandonedLatestName(string name) => name.Length == 43 && name.StartsWith("latest.", StringComparison.Ordinal) && name.EndsWith(".tmp", StringComparison.Ordinal) && name[7..39].All(char.IsAsciiHexDigitLower);
 }
